Switching sound off in the menu only affects sounds requested afterwards. Anything already playing keeps going, so a looping sound such as the crowd goes on after the player has muted the game. Switching sound back on does not bring that loop back either. Muting should silence every channel straight away, including the button channel. Unmuting should restart the looping sounds that were interrupted, but not one-shot sounds that were cut off. A toggle that does not change the setting should leave playback alone. A channel that game code stopped on purpose should stay silent after unmuting.

Today the `IsSoundOn` setter only stores the new value in the cache field and in PlayerPrefs under "isSoundOn". `Play` and `PlayButton` check the flag before they start anything. Nothing looks at the audio sources that are already playing. A sound started with `loop` set to true therefore keeps playing after the player mutes. The menu listener that flips `SoundManger.Instance.IsSoundOn` is the only mute control in the game, so the player has no way to silence a loop that is already running. The reverse case has the same gap. While sound is off, `Play` returns early, so a loop requested before the mute never comes back after unmuting unless some later event asks for it again.

The setter is the natural place for the fix, because every toggle goes through it. When the value really changes to off, I stop `audioSource1`, `audioSource2` and `audioSourceButton`. When it really changes to on, I restart whatever looping sound each channel was last running. To know which loop that is, I keep one remembered `SoundInfo` per channel. `Play` updates that memory. A sound sent to a channel already restarts that channel and cuts whatever played there, so the memory follows the same rule. A looping sound replaces it, and a non-looping sound clears it. A loop that a one-shot cut off is therefore not revived later.

I considered restarting from the clip that each `AudioSource` still holds, since `Stop` leaves the clip assigned. The source does not remember whether it was playing a one-shot or a loop, though. It also does not hold the base volume and pitch before the random offsets were applied. Keeping the `SoundInfo` itself is simpler and more faithful. To replay it, I move the channel setup out of `Play` into a private helper that takes a `SoundInfo`. That helper picks the channel, sets clip, loop, volume and pitch, and calls `PlayDelayed`. `Play` and the resume path then share one way of starting a sound. The comment about sounds on the same channel cutting each other off moves along with those lines.

`Stop(bool)` is called by other managers to end a channel deliberately. If it left the memory in place, a later mute and unmute would bring back a sound the game had ended on purpose. So `Stop` clears the memory of the channel it stops. The button channel only ever plays one-shot presses, so it is stopped on mute and never resumed.

The setter compares against the previous value, read through the getter, so the comparison uses what PlayerPrefs holds rather than a possibly stale cache. If the value is unchanged, it only stores it and returns. Without that check, setting true while already on would restart a running loop from the beginning. Setting false while already off would be harmless, but skipping it keeps the rule simple.

Take an example. Crowd is configured with `isLoop` true and `isSecondChenal` false, and is playing on channel 1. Today, setting `IsSoundOn` to false leaves channel 1 playing Crowd, and setting it back to true changes nothing audible. With the new behaviour, turning sound off stops channel 1 at once. Turning it back on calls the helper with the remembered Crowd entry. Channel 1 then plays Crowd again after its configured delay, with volume and pitch rolled afresh within their amplitudes. Now suppose CoinCollect is a non-looping sound on channel 1 and plays after Crowd. Today it cuts Crowd. It still does, and it also clears the memory, so unmuting afterwards leaves channel 1 silent.

Some edge cases need care. `Play` does nothing while sound is off, so during a mute the memory can only be cleared by `Stop`, and otherwise it holds exactly what was looping when the player muted. A remembered loop is resumed with its delay, just like a fresh `Play`. That matches how the sound was set up to start. The new code reaches the audio sources without null checks, just as `Play` and `Stop` already do, so it relies on the same inspector wiring.

A test should play a looping sound, set `IsSoundOn` to false, and assert that channel 1 is not playing. After setting it to true, the channel should play again with the same clip and loop set. Setting true a second time should not restart playback. Another test should check that `Stop(false)` followed by a mute and unmute leaves the channel silent, and that a non-looping sound is never resumed.

@@ -28,6 +28,11 @@
 
     private SoundInfo soundInfoNow;
 
+    // The looping sound each channel is running, kept so that turning sound back on can restart
+    // it. Cleared when the channel plays a non-looping sound or is stopped through Stop.
+    private SoundInfo loopingSound1;
+    private SoundInfo loopingSound2;
+
     /// <summary>
     /// Only a cache: the IsSoundOn getter overwrites it from PlayerPrefs on every read, and a
     /// missing key counts as on.
@@ -38,8 +43,26 @@
             return isSoundOn = PlayerPrefs.GetInt("isSoundOn", 1) == 1;
         }
         set {
+            bool wasSoundOn = IsSoundOn;
             isSoundOn = value;
             PlayerPrefs.SetInt("isSoundOn", value ? 1 : 0);
+            if (wasSoundOn == value) {
+                return;
+            }
+
+            if (value) {
+                // Only looping sounds come back; one-shot sounds that were cut stay silent.
+                if (loopingSound1 != null) {
+                    PlayOnChannel(loopingSound1);
+                }
+                if (loopingSound2 != null) {
+                    PlayOnChannel(loopingSound2);
+                }
+            } else {
+                audioSource1.Stop();
+                audioSource2.Stop();
+                audioSourceButton.Stop();
+            }
         }
     }
 
@@ -64,17 +87,31 @@
                 return;
             }
 
-            // Setting the clip and playing again restarts the chosen channel, so two sounds sent
-            // to the same channel cut each other off.
-            audioSourceTemp = soundInfoNow.isSecondChenal ? audioSource2 : audioSource1;
-            audioSourceTemp.clip = soundInfoNow.audioClip;
-            audioSourceTemp.loop = soundInfoNow.isLoop;
-            // Random.Range on floats includes both ends. For example, volume 0.8 with amplitude
-            // 0.1 gives a value from 0.7 to 0.9.
-            audioSourceTemp.volume = soundInfoNow.volume + (soundInfoNow.isRandomVolume ? Random.Range(-soundInfoNow.volumeRandomAmplitude, soundInfoNow.volumeRandomAmplitude) : 0f);
-            audioSourceTemp.pitch = soundInfoNow.pitch + (soundInfoNow.isRandomPitch ? Random.Range(-soundInfoNow.pitchRandomAmplitude, soundInfoNow.pitchRandomAmplitude) : 0f);
-            audioSourceTemp.PlayDelayed(soundInfoNow.delay);
+            // A new sound on a channel cuts whatever played there, so it also replaces the looping
+            // sound remembered for that channel, or clears it when the new sound does not loop.
+            if (soundInfoNow.isSecondChenal) {
+                loopingSound2 = soundInfoNow.isLoop ? soundInfoNow : null;
+            } else {
+                loopingSound1 = soundInfoNow.isLoop ? soundInfoNow : null;
+            }
+            PlayOnChannel(soundInfoNow);
         }
+    }
+
+    /// <summary>
+    /// Starts the given sound on its channel with its delay, loop, volume and pitch.
+    /// </summary>
+    private void PlayOnChannel(SoundInfo soundInfo) {
+        // Setting the clip and playing again restarts the chosen channel, so two sounds sent
+        // to the same channel cut each other off.
+        audioSourceTemp = soundInfo.isSecondChenal ? audioSource2 : audioSource1;
+        audioSourceTemp.clip = soundInfo.audioClip;
+        audioSourceTemp.loop = soundInfo.isLoop;
+        // Random.Range on floats includes both ends. For example, volume 0.8 with amplitude
+        // 0.1 gives a value from 0.7 to 0.9.
+        audioSourceTemp.volume = soundInfo.volume + (soundInfo.isRandomVolume ? Random.Range(-soundInfo.volumeRandomAmplitude, soundInfo.volumeRandomAmplitude) : 0f);
+        audioSourceTemp.pitch = soundInfo.pitch + (soundInfo.isRandomPitch ? Random.Range(-soundInfo.pitchRandomAmplitude, soundInfo.pitchRandomAmplitude) : 0f);
+        audioSourceTemp.PlayDelayed(soundInfo.delay);
     }
 
     public void PlayButton() {
@@ -90,6 +127,12 @@
     }
 
     public void Stop(bool isSecondChenal) {
+        // A channel stopped on purpose must not come back when sound is turned on again.
+        if (isSecondChenal) {
+            loopingSound2 = null;
+        } else {
+            loopingSound1 = null;
+        }
         (isSecondChenal ? audioSource2 : audioSource1).Stop();
     }
 
